The Lua tests check each scripted component on its own: one panel, one trigger, one missing or tableless script. Nothing checks that scripts stay apart from one another. Two triggers on one object, or one script used on two objects, could share a table or pick up the wrong script name, and no test would notice. The missing-script test also never shows that a working script on the same object keeps running. Add cases that pin down per-instance tables and per-component script names. Share the hook-logging script so new trigger tests stay short.

Each test builds its Lua script by hand through the `Lua` helper. That helper writes `name + ".lua"` into `LuaDir` with a `log` alias in front. `LuaTriggerHooksReachTheTable` writes a longer script: a loop over hook names. It gives the table `T` one function per hook, and each function logs its first call as "T hook object scriptname hasArg". It is the most useful script in the file. It tells us which hooks fired and in what order, on which object, under which script name read back through `T.script.LuaScriptName`. Right now it sits inline as a verbatim string in that one test.

The coverage has a gap. Every trigger test but one attaches one `LuaTrigger` with one script name. The closest it gets to more than one is `MissingOrTablelessScriptLogsAndRunsOn`, which puts two triggers on one `Box`. Both of them name scripts that give no table, so the test only shows that two error lines appear and `Host.Errors` stays empty. Nothing says what happens to a healthy script beside them. The Update guard in the panel test (`M.updated`) and the `...Seen` flags in the trigger script keep state on the table. Those patterns only work if each component instance gets a table of its own. If the loader handed back one cached table per script name, two objects running the same script would overwrite each other's `gameObject` and counters, and no current test would fail.

So the purpose is one thing: make sure Lua components stay isolated from each other. That means separate tables for separate instances, the right script name for each component, and healthy scripts that keep running next to broken ones. I want three checks. Two triggers on one object, with different scripts, each see only their own hooks and their own name. One script on two objects keeps separate state. A working trigger on the same object as the tableless and missing ones still gets every frame hook.

Two of those checks want the hook-logging script with a different log prefix, so that `Said` can tell their lines apart. Copying the verbatim loop twice more would leave three near-identical Lua strings to keep in step. I'll turn it into a helper, `HookLua(name, tag, params string[] hooks)`. It writes through `Lua` and joins the hook names into the `ipairs` list. The local table stays `T`, and only the logged prefix becomes the tag. For tag "T" and the eleven hook names of the existing test, the generated script is the same loop as today: the same table, the same `Seen` guard, the same log format "T hook object script arg". The existing test can then call the helper, and all its assertions stay as they are.

I also want the five hooks that a single frame fires, in the order the trigger test already expects: Awake, Start, FixedUpdate, Update, LateUpdate. I'll keep them in a static `FrameHooks` array. The new tests pass it to `HookLua` and also compare against it. This adds nothing new about ordering. The existing test's comment already says one frame runs those five in that order, and its expected array starts with them.

I considered another shape for the helper: return the table as text and let tests write it themselves. But every caller would then call `Lua` right after, and the script name passed to `Lua` is the same name later given to `RegisterToLuaTable`. That is the coupling the `Lua` summary warns about, so keeping the name in one call is safer. A `params` array also reads naturally at the call sites. The existing test lists its eleven hooks inline, and the new ones pass `FrameHooks`.

For the two-triggers case, one `Box` gets `Left` tagged "P" and `Right` tagged "Q", both hooking `FrameHooks`, and we step one frame. If every trigger has its own table and its own script name, `Said("P ")` mapped to the second word gives exactly the five frame hooks, and the same holds for `Said("Q ")`. Every P line ends in " Box Left false", because none of these hooks gets an argument, and every Q line ends in " Box Right false". If the two triggers shared a table, the second script's loop would overwrite the first's functions. One prefix would then be missing or doubled, or the wrong script name would show up, and the test would catch it.

The same-script case needs state that grows over frames, which the `Seen` guard hides. So I'll write a small counter script by hand. `K.Awake` sets `K.hits = 0`. `K.Update` adds one and logs "K " plus the object name plus the count. Object `A` gets it and we step two frames. Then object `B` gets the same script and we step one more. With separate tables, A logs "K A 1" and "K A 2" in its first two frames. In the third frame it logs "K A 3", while B wakes, resets only its own count and logs "K B 1". So `Said("K A ")` is exactly those three lines in order, and `Said("K B ")` is one line. If the table were shared, B's Awake would reset the shared `hits` back to 0 in the third frame. A's third Update would then log a 1 instead of 3, and the name could come from whichever object set `gameObject` last. Both assertions would fail.

One detail about the counter: `K.hits` starts as the integer 0 and gains 1 each time. Lua's concatenation then yields "1", "2", "3" with no decimal point. If the runtime treated numbers as floats, the text would read "1.0". The expected strings rest on integer arithmetic, which the Lua version behind `CS.` bindings probably uses, but that still has to be checked on the first run.

The timing rests on the frame behaviour the trigger test already depends on: a trigger registered after `StartGame` runs Awake, then Update, in the next frame. So two frames after A is created give A two Updates, and the frame after B is created gives B its Awake and first Update. I avoid destroying the objects so that no assumption about whether Update runs again in the destroy frame sneaks in.

For the missing-or-tableless test I sharpen rather than loosen. It gains an `Alive` script from `HookLua` tagged "A", registered on the same `Box` after `Empty` and `Nope`. Both existing `Assert.Contains` lines and the empty `Host.Errors` check stay. A new assertion says `Said("A ")` yields exactly `FrameHooks`. This is the real meaning of "runs on": broken neighbours do not stop a healthy script's hooks, whatever order the three components run in during a frame. The prefix "A " cannot clash with the error lines, which start with "Error:". Its comment changes to mention the third trigger.

Prefixes need care across the file. T, P, Q, K and A are single letters followed by a space. None of the lines the engine logs here ("Error: ...", the tip text, "hello world") starts with one of them, and each test has a fresh `Host`. The counter test filters with "K A " and "K B ", so the object names themselves tell the two instances apart.

The file header says what the suite does. It gets one more sentence saying that later tests check that several scripts, or several copies of one script, keep separate tables. The `LuaTriggerHooksReachTheTable` comment above the script still holds word for word, since the helper logs the same fields. Nothing outside this test class uses `Lua`, `Said` or the new helper, so the private signatures are free to choose.

@@ -4,6 +4,7 @@
  * prepends a local log alias to every script, so scripts call log(...) directly. Said picks out
  * one script's lines by prefix, so each script's output can be checked on its own. A missing file,
  * or a script that returns no table, is expected to log an error line and let the frames run on.
+ * Several scripts, or several copies of one script, must each keep a table of their own.
  */
 using EvroVio;
 using EvroVio.Lua;
@@ -20,6 +21,23 @@
     private void Lua(string name, string code)
     {
         File.WriteAllText(Path.Combine(LuaDir, name + ".lua"), "local log = CS.UnityEngine.Debug.Log\n" + code);
+    }
+
+    /// <summary>
+    /// The hooks one frame runs on a freshly registered trigger, in the order they run.
+    /// </summary>
+    private static readonly string[] FrameHooks = { "Awake", "Start", "FixedUpdate", "Update", "LateUpdate" };
+
+    /// <summary>
+    /// Writes a script whose listed hooks each log their first call as "tag hook object script arg",
+    /// so a test can split a line on spaces and read the hook name at index 1.
+    /// </summary>
+    private void HookLua(string name, string tag, params string[] hooks)
+    {
+        Lua(name, "local T = {}\nfor _, name in ipairs({'" + string.Join("', '", hooks) + "'}) do\n" +
+            "  T[name] = function(arg) if not T[name .. 'Seen'] then T[name .. 'Seen'] = true; log('" + tag +
+            " ' .. name .. ' ' .. T.gameObject.name .. ' ' .. tostring(T.script.LuaScriptName) .. ' ' .. tostring(arg ~= nil)) end end\n" +
+            "end\nreturn T");
     }
 
     /// <summary>
@@ -100,11 +118,8 @@
     {
         // Each hook logs only its first call, with the object name, the script name read back
         // through T.script, and whether an argument came in.
-        Lua("Trigger", @"local T = {}
-for _, name in ipairs({'Awake', 'Start', 'Update', 'FixedUpdate', 'LateUpdate', 'OnEnable', 'OnDisable', 'OnDestroy', 'OnTriggerEnter', 'OnTriggerStay', 'OnTriggerExit'}) do
-  T[name] = function(arg) if not T[name .. 'Seen'] then T[name .. 'Seen'] = true; log('T ' .. name .. ' ' .. T.gameObject.name .. ' ' .. tostring(T.script.LuaScriptName) .. ' ' .. tostring(arg ~= nil)) end end
-end
-return T");
+        HookLua("Trigger", "T", "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy",
+            "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit");
         StartGame();
         var go = new GameObject("Box");
         var trigger = go.AddComponent<LuaTrigger>();
@@ -125,17 +140,61 @@
     }
 
     [Fact]
+    public void TriggersOnOneObjectEachGetTheirOwnScript()
+    {
+        // Two triggers share one GameObject but name different scripts; each table must see only
+        // its own hooks and read its own name back through T.script.
+        HookLua("Left", "P", FrameHooks);
+        HookLua("Right", "Q", FrameHooks);
+        StartGame();
+        var go = new GameObject("Box");
+        go.AddComponent<LuaTrigger>().RegisterToLuaTable("Left");
+        go.AddComponent<LuaTrigger>().RegisterToLuaTable("Right");
+        Frames(1);
+        Assert.Equal(FrameHooks, Said("P ").Select(l => l.Split(' ')[1]));
+        Assert.Equal(FrameHooks, Said("Q ").Select(l => l.Split(' ')[1]));
+        Assert.All(Said("P "), l => Assert.EndsWith(" Box Left false", l));
+        Assert.All(Said("Q "), l => Assert.EndsWith(" Box Right false", l));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void MissingOrTablelessScriptLogsAndRunsOn()
     {
-        // The script runs but returns no table, the case beside a file that does not exist.
+        // The script runs but returns no table, the case beside a file that does not exist. A
+        // working script on the same object must keep getting its hooks.
         Lua("Empty", "local x = 1");
+        HookLua("Alive", "A", FrameHooks);
         StartGame();
         var go = new GameObject("Box");
         go.AddComponent<LuaTrigger>().RegisterToLuaTable("Empty");
         go.AddComponent<LuaTrigger>().RegisterToLuaTable("Nope");
+        go.AddComponent<LuaTrigger>().RegisterToLuaTable("Alive");
         Frames(2);
         Assert.Contains("Error: lua script no table callback....Empty", Host.Logs);
         Assert.Contains("Error: lua script no table callback....Nope", Host.Logs);
+        Assert.Equal(FrameHooks, Said("A ").Select(l => l.Split(' ')[1]));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SameScriptOnTwoObjectsKeepsSeparateTables()
+    {
+        // Every Update logs the object's name and a count kept on the table. If both triggers
+        // shared one table, B's Awake would reset the count that A goes on logging.
+        Lua("Counter", @"local K = {}
+function K.Awake() K.hits = 0 end
+function K.Update() K.hits = K.hits + 1; log('K ' .. K.gameObject.name .. ' ' .. K.hits) end
+return K");
+        StartGame();
+        var a = new GameObject("A");
+        a.AddComponent<LuaTrigger>().RegisterToLuaTable("Counter");
+        Frames(2);
+        var b = new GameObject("B");
+        b.AddComponent<LuaTrigger>().RegisterToLuaTable("Counter");
+        Frames(1);
+        Assert.Equal(new[] { "K A 1", "K A 2", "K A 3" }, Said("K A "));
+        Assert.Equal(new[] { "K B 1" }, Said("K B "));
         Assert.Empty(Host.Errors);
     }
 
